When a check-out or check-in has gone through but the event reporting it then fails, the client gets a 500 saying the check-out or check-in failed, although the file's lock state has already changed. Clients that care only about the lock need a way to accept this. Let a request carry `eventOptional=true` in its query string on discard, check-out and check-in: the event is still attempted, but if it fails the action returns its normal success result and the failure is logged as a warning. Requests without the option, or with any other value, must behave as today.

Each of the three actions does two things in order. It changes the lock through the CICO service, and then it tells the CICO event handler about the change. In Discard and DeleteByItem the order is plain: UnlockFile is awaited first, then FileLockDiscardEvent or FileLockDeleteEvent. In CreateByItem the comment says that the create event is raised only after the lock succeeds. That order is right, because a failed lock change must not leave an event behind.

The awkward part is the other direction. The event call is awaited directly in the same try block as the lock change, and the class comment says that any failure in that block becomes a 500 ODataException starting with the check-in or check-out failure text. So an event that cannot be delivered is reported as a check-in that did not happen, even though UnlockFile has already returned.

Take DeleteByItem with a handler that throws an InvalidOperationException saying "queue offline". Today the unlock completes, the event call throws, and the client receives a 500 whose message is the generic check-in failure text, a newline and "queue offline". The file is unlocked, yet the user is told that it is not. A retry asks the service to unlock a file that is no longer locked, which probably does not go well either.

CreateByItem is worse for the user. The lock is held and the FileLock object is already built when the event fails, but the object never reaches the client. The client sees a failed check-out while the file is in fact locked in the user's name, and it has no expiration date to work with.

I don't want to make event failures harmless for everybody. Some clients probably rely on the 500 as the signal that the rest of the system was never told about the change, and silently switching them to a success answer would hide that. So this has to be something that the request asks for, with the present behaviour as the default. I call the option `eventOptional`, because it says what the client concedes: the event is still tried, it just isn't a condition for success.

Another way out would be to undo the lock change when the event fails. For a check-out that means another UnlockFile call, which can itself fail. For a check-in it means locking again, which needs a user id that Discard and DeleteByItem don't have at hand in these lines, and somebody else could take the file in between. Compensation also gives the client the opposite of what it wants here, which is to keep the lock change that already worked.

I also considered an extra optional parameter on each action. That would put the option in three signatures and leave the handling of odd values to model binding. Reading the query string in one private method keeps the signatures exactly as they are for direct callers and gives one rule for all three actions. As far as I know, Web API action selection ignores query values that match no parameter, so existing routes should be unaffected.

The shared part is a private method, RaiseLockEvent, which takes the event call as a delegate. It invokes the delegate inside its own try block, so an exception thrown before the handler even returns a task is treated like one from the awaited task. The catch has an exception filter that asks whether the event is optional. If it isn't, the exception is never caught there and travels on to the action's own handlers with its type intact. That matters because an EndpointNotFoundException gets its own message, according to the class comment, and it must still do so when the option is absent.

The filter has a second advantage: the query string is inspected only when an event has actually failed. A request whose event goes through takes the same path as now, whatever its query holds. Only the event call is wrapped, so a failing UnlockFile or a failing lock still ends in the error answer even with the option set. The client concedes the event and never the lock.

With the same "queue offline" failure, a DeleteByItem request with `eventOptional=true` now logs a warning with the exception, the action name and the path, and goes on to return the 200 OK response. CreateByItem under the same conditions returns the FileLock it has already built. Drop the option from either request and the exception leaves RaiseLockEvent as it came, and the client gets the same 500 as before.

The value rules should be strict in the safe direction. The name is compared without regard to case, and the value goes through bool.TryParse, so `true` and `True` switch the option on, while `false`, `1`, `yes` or an empty value leave it off. An unclear value therefore falls back to today's behaviour and is not rejected, since rejecting it after the lock has changed would recreate the very problem. If the option appears twice, the first occurrence decides.

Two consequences are worth knowing. The answer doesn't tell the client that the event was lost; the warning in the log is the only trace, and since FileLock is the whole return value of CreateByItem, I see no tidy way of adding it there within this class. Also, the handler is given Request.RequestUri, which now may include the new query value. It probably uses the URI to work out the address of the connector, but it is worth checking that it doesn't choke on an extra query entry.

The class comment has to change as well, because its sentence about failures in the try block becoming a 500 would no longer hold without a qualification. I add a paragraph there that describes the option and its default. The comments beside the event calls about ordering stay true, so I leave those and only add why a failure at that point can be tolerated.

Tests should use a mocked event handler that throws after a successful lock change. For each action I would pin that without the option the ODataException is still raised, including when the handler throws EndpointNotFoundException, and that with `eventOptional=true` the normal result comes back and the event method was called exactly once. Two more cases guard the edges: a service call that throws with the option set must still fail and raise no event, and `eventOptional=1` must behave as if the option were missing.

@@ -5,6 +5,11 @@
  * event they raise and in their logging. Failures inside each action's try block become a 500
  * ODataException whose message starts with the check-in or check-out failure text, with a separate
  * message when the service endpoint cannot be reached.
+ *
+ * A request can carry eventOptional=true in its query string. Raising the event is then best
+ * effort: once the lock or unlock has gone through, a failure in the event handler is logged as a
+ * warning and the action still answers with its normal result. Without the option, or with any
+ * other value, an event failure is wrapped like every other failure in the try block.
  */
 using Microsoft.Extensions.Logging;
 using MeldaRix.Api.Models;
@@ -27,6 +32,12 @@
     [SetSessionCookie(false)]
     public class FileLockController : ApiController
     {
+        /// <summary>
+        /// Query string option, "true" or "false", with which a client says that the lock or unlock
+        /// counts as done even when the event about it cannot be raised. Absent means false.
+        /// </summary>
+        private const string EventOptionalQueryName = "eventOptional";
+
         private readonly ICicoService _cicoService;
 
         private readonly ICicoEventHandler _cicoEventHandler;
@@ -75,7 +86,13 @@
                 // The unlock must complete before the discard event is raised, so a failed unlock
                 // leaves no event behind.
                 await this._cicoService.UnlockFile(filePath);
-                await this._cicoEventHandler.FileLockDiscardEvent(filePath, Request.RequestUri);
+
+                // The file is already unlocked at this point, so the client may choose to treat a
+                // failure to report the discard as harmless.
+                await this.RaiseLockEvent(
+                    () => this._cicoEventHandler.FileLockDiscardEvent(filePath, Request.RequestUri),
+                    nameof(Discard),
+                    filePath);
 
                 return new HttpResponseMessage(HttpStatusCode.OK);
             }
@@ -121,7 +138,12 @@
 
                 // The create event is raised only after the lock succeeds, and it receives the
                 // service's lock info together with the request URI.
-                await this._cicoEventHandler.FileLockCreateEvent(filePath, lockedFileInfo, Request.RequestUri);
+                // With the eventOptional option a failure here still hands the lock to the client,
+                // which would otherwise see a failed check-out for a file that is in fact locked.
+                await this.RaiseLockEvent(
+                    () => this._cicoEventHandler.FileLockCreateEvent(filePath, lockedFileInfo, Request.RequestUri),
+                    nameof(CreateByItem),
+                    filePath);
 
                 return fileLock;
             }
@@ -147,7 +169,12 @@
             try
             {
                 await this._cicoService.UnlockFile(filePath);
-                await this._cicoEventHandler.FileLockDeleteEvent(filePath, Request.RequestUri);
+
+                // As in Discard, the unlock is done and only the report about it can still fail.
+                await this.RaiseLockEvent(
+                    () => this._cicoEventHandler.FileLockDeleteEvent(filePath, Request.RequestUri),
+                    nameof(DeleteByItem),
+                    filePath);
 
                 return new HttpResponseMessage(HttpStatusCode.OK);
             }
@@ -161,5 +188,46 @@
                 throw new ODataException(HttpStatusCode.InternalServerError, AppResources.ErrGenericCheckInFail + "\n" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Raises the event for a lock change that the CICO service has already carried out. A
+        /// failure is swallowed, with a warning in the log, only when the request marks the event
+        /// as optional; otherwise it reaches the calling action unchanged.
+        /// </summary>
+        /// <param name="raiseEvent">Calls the event handler method that fits the action.</param>
+        /// <param name="actionName">Name of the calling action, for the log.</param>
+        /// <param name="filePath">Decrypted path of the file, for the log.</param>
+        private async Task RaiseLockEvent(Func<Task> raiseEvent, string actionName, string filePath)
+        {
+            try
+            {
+                await raiseEvent();
+            }
+            catch (Exception ex) when (IsEventOptional())
+            {
+                // The filter leaves the exception alone when the option is not set, so the action's
+                // own catch blocks still see its original type.
+                _logger.LogWarning(ex, $"{actionName}: the lock change succeeded but its event could not be raised [FilePath: {filePath}]");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request carries eventOptional=true. The name is matched without regard
+        /// to case, and the first occurrence decides when the option is repeated.
+        /// </summary>
+        private bool IsEventOptional()
+        {
+            foreach (var option in Request.GetQueryNameValuePairs())
+            {
+                if (string.Equals(option.Key, EventOptionalQueryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Anything that is not a boolean counts as false, the default. Rejecting it
+                    // here would report a failure after the lock has already changed.
+                    return bool.TryParse(option.Value, out bool isOptional) && isOptional;
+                }
+            }
+
+            return false;
+        }
     }
 }
